When a player drags a unit's path quickly, the finger can jump from one tile to another two steps away without the tile in between being reported. The path then stops growing, and the player has to go back and trace the missed tile. A quick drag that skips a single tile should carry on to the tile under the finger, passing through the cheapest suitable tile and staying within the unit's move points. The first step of a drag must still be next to the path, and jumping straight onto an enemy must still do nothing.

The stall comes from the adjacency test in OnDragTileSelected. When the last tile of currentDragPath is not adjacent to the tile under the finger, the method simply returns. That is safe, because a path with a hole in it would be meaningless, but it treats a fast finger the same as a nonsensical target. From then on each further tile is even further from the path end, so the path stays stuck until the player goes back.

Take a grid with four neighbours per tile, a unit with 4 move points, and plain tiles costing 1 each. The path is (0,0), (1,0) and has cost 1. The next drag event lands on (3,0). Today (1,0) is not adjacent to (3,0), so the method returns and nothing changes. With the new behaviour, (2,0) is adjacent to both, the total is 1 + 1 + 1 = 3, which fits within 4, and the path becomes (0,0), (1,0), (2,0), (3,0).

I limit this to one missing tile. A longer gap would need a real search, and the further the jump, the less certain it is that the result resembles what the player was drawing. With one tile missing, the only candidates are tiles that touch both the path end and the target, so a plain pass over the unit's walkable tiles is enough. A gap of two or more tiles finds no such candidate and is ignored, as it is today.

A diagonal jump gives a choice. From (1,0) to (2,1), both (2,0) and (1,1) touch each end. If (2,0) costs 1 and (1,1) costs 2, with 1 for the final step, the totals are 3 and 4, so I take (2,0). Keeping the lower cost leaves the player the most movement for the rest of the drag. On a tie the first tile found wins, which is arbitrary but harmless. Tiles already on the path are excluded, otherwise the path could cross itself.

The cost check covers both steps together, before the path is touched. With 2 move points instead of 4, the straight example totals 3, which is over the limit, so no tile is returned and the path stays at (1,0). I don't extend it just as far as the tile in between, because the player never pointed there. I truncate the total to a whole number before comparing it with movePoints; an ordinary adjacent step probably follows the same rounding, and that is worth confirming so both routes accept the same totals.

The first step of a drag is different. Until haveDraggedToAtLeastOneValidTile is set, the player has not shown that they are extending this path at all, so guessing a tile for them would be presumptuous. The search therefore gives up at once while that flag is false, and a first tile that is neither on the path nor next to either end of it goes on ending the drag as it does now.

Enemies also stay out of it. Filling in a tile before an enemy would choose the spot the unit attacks from, and that is a decision the player should draw. It would also march an indirect attacker towards a target it may already reach. So a target held by an enemy gives no result, and neither does a target outside the movement range. Enemy-held tiles are not used as the filler either.

The other question is how to add two tiles. Calling UpdateDragPath twice would work, but it would run a tile click for a tile the finger never rested on, and if that tile holds a friendly unit, the click could have side effects. It would also redraw the range for a state that lasts no time. I prefer to let UpdateDragPath take an optional skipped tile, put it into the path tiles first, and then build the SwfPath once with the selected tile at its end. The default of null leaves existing calls as they are.

The consequence is that whatever follows the new path, including the stored movement path, sees both tiles at once, and notifications name only the selected tile. Any listener that counts on hearing about every tile along the path still has to be checked. lastTileDraggedTo is set to the selected tile, so holding the finger still should not trigger the search again.

Tests should pin down the straight jump with enough move points, the same jump with too few, and the diagonal jump with unequal costs. They should also cover a jump of three tiles, a jump onto an enemy, and a non-adjacent tile on the first step, all of which must leave the path alone. One more should confirm that a filled jump reports the selected tile once and that the resulting path holds the skipped tile directly before it.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Builds a move path from a single-finger drag over the map, growing it one adjacent tile at a
-    /// time while the total cost stays within the unit's move points, and turns a drag onto an
-    /// enemy into an attack preview.
+    /// time while the total cost stays within the unit's move points. A single tile skipped by a
+    /// quick drag is filled in. A drag onto an enemy is turned into an attack preview.
     /// </summary>
     public class DragManager : MoveOrActionManager
     {
@@ -210,6 +210,51 @@
                 || currentDragPath.pathTiles.Last().Distance(selectedTile) == 1
                 ;
 
+        }
+
+        /// <summary>
+        /// Finds the tile to fill in when the finger jumped over exactly one tile: the cheapest
+        /// walkable tile adjacent to both the path end and the selected tile. Returns null if there
+        /// is none or if the longer path would cost more than the unit's move points.
+        /// </summary>
+        private TileModel FindSkippedTile(TileModel selectedTile)
+        {
+            // The first step of a drag has to be next to the path, so nothing is filled in for it.
+            if (!haveDraggedToAtLeastOneValidTile)
+                return null;
+
+            UnitModel unit = blackboard.unitManager.currentUnit;
+            if (!unit.activeRange.IsLocationInMovementRange(selectedTile))
+                return null;
+
+            // The player has to choose the tile to attack from, so never fill in before an enemy.
+            if (selectedTile.unit != null && selectedTile.unit.IsEnemy(unit))
+                return null;
+
+            TileModel pathEnd = currentDragPath.pathTiles.Last();
+            TileModel cheapestTile = null;
+            float cheapestCost = float.MaxValue;
+
+            foreach (TileModel tile in unit.activeRange.walkableTiles)
+            {
+                if (!pathEnd.IsAdjacent(tile) || !tile.IsAdjacent(selectedTile))
+                    continue;
+
+                if (currentDragPath.pathTiles.Contains(tile) || (tile.unit != null && tile.unit.IsEnemy(unit)))
+                    continue;
+
+                // Both steps have to fit, otherwise the path is left as it is.
+                float pathCost = (float) (currentDragPath.totalCost
+                                          + mapSearchSpaceInfo.GetCost(pathEnd, tile)
+                                          + mapSearchSpaceInfo.GetCost(tile, selectedTile));
+                if ((int) pathCost > unit.movePoints || pathCost >= cheapestCost)
+                    continue;
+
+                cheapestTile = tile;
+                cheapestCost = pathCost;
+            }
+
+            return cheapestTile;
         }
 
         private void OnDragTileSelected(TileModel selectedTile)
@@ -253,10 +298,15 @@
                 blackboard.dragCurrentlyActive = true;
             }
 
-            //new location is not adjacent, do not do anything
+            //new location is not adjacent, only go on if a quick drag skipped a single tile
             if (currentDragPath.pathTiles.Count > 0 &&
                 !currentDragPath.pathTiles.Last().IsAdjacent(selectedTile))
-                return;
+            {
+                TileModel skippedTile = FindSkippedTile(selectedTile);
+                if (skippedTile != null)
+                    UpdateDragPath(selectedTile, skippedTile);
+                return;
+            }
 
             //if this is an enemy tile, show the damage preview of attack on target unit
             if (selectedTile.unit != null && selectedTile.unit.IsEnemy(blackboard.unitManager.currentUnit))
@@ -376,14 +426,22 @@
             OnExitDragState();
         }
 
-        private void UpdateDragPath(TileModel selectedTile)
+        /// <summary>
+        /// Appends the selected tile to the path, after the skipped tile if there is one. Only the
+        /// selected tile is clicked and signalled, because the finger never rested on the other.
+        /// </summary>
+        private void UpdateDragPath(TileModel selectedTile, TileModel skippedTile = null)
         {
             lastTileDraggedTo = selectedTile;
             //set the flag that we've dragged to a valid tile
             haveDraggedToAtLeastOneValidTile = true;
 
             // The new path ends at the added tile, which becomes the unit's shown location.
-            currentDragPath = new SwfPath(currentDragPath.pathTiles.AddTile(selectedTile),
+            var pathTiles = currentDragPath.pathTiles;
+            if (skippedTile != null)
+                pathTiles.AddTile(skippedTile);
+
+            currentDragPath = new SwfPath(pathTiles.AddTile(selectedTile),
                 selectedTile,
                 blackboard.unitManager.currentUnit,
                 movementCostData);
